When an authorized caller sends a payload with a missing field or a field of the wrong JSON type, such as a port written as a string, a lease id that is null, or "enabled" given as "true", the operation throws a framework exception. The caller then gets internal_error, and the health state records internal_error, so diagnostics show a service fault that never happened. Malformed operation payloads should instead be answered as malformed_request, with the same message the pipe layer already uses for malformed frames. They should not be recorded as service failures, and every well-formed request must behave exactly as it does today.

Every operation that reads its payload goes straight at the JsonElement. Negotiate, Register, Renew and Release call GetProperty, GetString, GetInt32 and GetInt64 on request.Payload. Health calls TryGetProperty and then GetString. The studio_preferences case calls GetProperty("enabled").GetBoolean(). Each of these throws on bad input. GetProperty throws KeyNotFoundException when the property is missing. The typed getters throw InvalidOperationException when the JSON kind is wrong. GetInt32 throws FormatException when the number is fractional or out of range. TryGetProperty throws when the payload is not an object at all. None of these is a ServiceProtocolException, so Handle's second catch takes them, calls _health.RecordFailure("internal_error") and returns the internal_error envelope.

That causes two problems. The caller cannot tell a bug in its own request from a fault in the service, because the code is the same and the message is "The service could not complete the request." The second problem is worse for operators: Diagnostics reports _health.LastFailureCode in recentFailureCodes. So a client that sends a port as "80" leaves internal_error in the diagnostics of an otherwise healthy service. The studio_preferences comment even documents this as intended, and it is the part I want to change.

Some cases never reach a throw. They fail later or pass through. In Negotiate, a JSON null minimumServiceVersion comes back from GetString() as null. CompareSemver then calls Split on it, and that null reference also ends as internal_error. In Health, a leaseId of null gives GetString() null, and FixedEquals calls ToLowerInvariant on it. That is internal_error when a route is active and lease_not_found when none is. So the same malformed field gives two different answers depending on route state. Register's host has the same weakness: a null host is handed to the route registry as a null string.

The program already knows a malformed_request code. The pipe service answers an unparsable frame with Failure(null, "malformed_request", "The service request is malformed."). The cleanest outcome is to reuse that code and that exact text for malformed operation payloads. I add it to the Deny mapping so the message matches. Because it goes through Deny, it travels as a ServiceProtocolException. Handle's first catch turns it into an error envelope and does not touch the health state. LogAuthenticationFailure logs only authentication_failed, so nothing new is logged. Failure marks only owner_conflict, lease_expired and service_unavailable as retryable, so malformed_request is non-retryable, which is right because resending the same payload cannot help.

I considered wrapping each operation body in a catch for KeyNotFoundException, InvalidOperationException and FormatException and converting them. I reject that. Those exceptions can also come from the route registry or the auto-launch configurer, and there they are real internal faults. Converting them would hide service bugs as caller errors, which is the mirror of today's problem. So validation happens where the payload is read. A small set of private static readers on the handler covers it. RequirePayload insists the payload is an object. RequireProperty checks presence and JSON kind. RequireString, RequireBoolean, ReadInt32, RequireInt32 and RequireInt64 enforce type and range through TryGetInt32 and TryGetInt64. OptionalString covers the one optional field. Each reader throws Deny("malformed_request") and nothing else.

With these readers, Negotiate, Register, Renew, Release and Health read more plainly when written out over several lines, in the style the CredentialStore half of the file already uses. That also keeps the order of checks easy to see. Negotiate still checks that 1 is among the supported versions before it reads minimumServiceVersion. A payload that lists only version 2 and omits the minimum still gets unsupported_protocol. The Register result handling, the Renew and Release rule that anything but Applied goes through LeaseError, and the receipts are unchanged.

The optional fields need a decision each, because null means different things today. Register passes previousLeaseId through previous.GetString(). An explicit JSON null already arrives at the registry as null, the same as an absent property. OptionalString keeps that: absent or null gives null, a string gives the string, and any other kind is malformed. Health is different. An explicit null leaseId never behaved as absent; it ended in internal_error or lease_not_found. Treating it as absent would silently widen the answer to the unscoped report. So for Health, a leaseId property that is present must be a JSON string, and anything else is malformed.

studio_preferences needs care because of the null-conditional call. `_studioAutoLaunch?.Configure(...)` does not evaluate its arguments when no auto-launch is configured. Today, without auto-launch, any payload at all gets the fixed service_unsupported status. I keep RequireBoolean(RequirePayload(request),"enabled") as the argument expression, so that stays true. Only a service with auto-launch rejects a bad "enabled". RequireBoolean accepts only the literals true and false, which is what GetBoolean accepted before.

Negotiate's supportedVersions changes slightly in one corner, and I do it on purpose. The Select is lazy and Contains stops at the first match. So today [1,"x"] negotiates successfully and ["x",1] throws into internal_error: the answer depends on where the bad entry sits. I now read every entry through ReadInt32 into a list first. Both orders become malformed_request, and an empty array still becomes unsupported_protocol.

Two examples. A register payload with target {"host":"127.0.0.1","port":"80"} currently reaches GetInt32 on a string, which throws InvalidOperationException. The caller gets internal_error and recentFailureCodes afterwards holds "internal_error". With the new readers, RequireProperty sees the String kind where Number is expected. The caller gets ok=false, code malformed_request, message "The service request is malformed.", retryable false, and the health state is untouched. A renew payload with ownerEpoch 1.5 currently throws FormatException from GetInt64 and becomes internal_error. Now TryGetInt64 returns false and the answer is malformed_request. The integral number 7 reads as before.

Some range edges need checking. A port of 4294967296 is a valid JSON number but fails TryGetInt32, so it is malformed rather than internal_error. A port of 70000 fits Int32 and still goes to the route registry as today. I deliberately add no semantic port or host checks, because those belong to the registry and would change answers for well-formed requests. Empty strings are also accepted as strings. An empty minimumServiceVersion still parses to 0.0.0 in CompareSemver and passes, as it does now.

Authorization is unaffected: Authorize runs completely before Success, and none of the readers is used there. A malformed payload from an unauthenticated caller is still answered with the authentication or authorization code it gets today. Diagnostics and Shutdown never read the payload, so they do not start requiring an object payload. Health already needed an object payload to work at all, because TryGetProperty throws otherwise, so RequirePayload there only changes which error code is returned. The file header and the studio_preferences comment both describe malformed payloads, so I amend them. I also amend Health's summary to say a supplied leaseId must be a string.

The tests should pin these cases, each with an authorized caller:
- a string port on register returns malformed_request, and a following diagnostics call shows an empty recentFailureCodes;
- a missing leaseId on renew and release returns malformed_request;
- leaseId null on health returns malformed_request whether or not a route is active;
- "enabled":"true" returns malformed_request when an auto-launch configurer is present and service_unsupported when it is absent;
- supportedVersions [1,"x"] returns malformed_request;
- previousLeaseId null still registers normally;
- a non-object payload on negotiate returns malformed_request;
- each existing success path returns byte-for-byte the same result shape.

@@ -6,7 +6,9 @@
  * request's claims to the credential and to the observed peer process before the nonce is offered
  * to NonceRegistry. A ServiceProtocolException turns into an error envelope carrying its code and
  * safe message. Any other exception except OutOfMemoryException is recorded in the health state
- * and reported as internal_error.
+ * and reported as internal_error. Operation payloads are read through typed accessors, so a
+ * missing field or a value of the wrong JSON type is answered as malformed_request instead and is
+ * not recorded as a service failure.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -94,9 +96,10 @@
    {var snapshot=studioSnapshot?.Invoke();if(snapshot is null)snapshot=WindowsStudioSnapshot.Unknown("discovery_unavailable");result=new{studio=snapshot};break;
    }
    case "studio_preferences":
-    // The payload must hold a boolean "enabled". A missing property or a non-boolean value throws
-    // a non-protocol exception, which Handle reports as internal_error.
-    result=new{autoLaunch=(_studioAutoLaunch?.Configure(request.Caller,peer,request.Authentication.CredentialId,request.Payload.GetProperty("enabled").GetBoolean(),verifyAsUser)??new WindowsStudioAutoLaunchStatus(false,false,false,"service_unsupported"))};break;
+    // The payload must hold a boolean "enabled". A missing property or a non-boolean value is
+    // denied as malformed_request. The argument is only read when auto-launch is available, so
+    // without it the fixed service_unsupported status is still returned for any payload.
+    result=new{autoLaunch=(_studioAutoLaunch?.Configure(request.Caller,peer,request.Authentication.CredentialId,RequireBoolean(RequirePayload(request),"enabled"),verifyAsUser)??new WindowsStudioAutoLaunchStatus(false,false,false,"service_unsupported"))};break;
    case "negotiate":
     result=Negotiate(request);break;
    case "register":
@@ -124,27 +127,80 @@
  /// rejected as downgrade_rejected.
  /// </summary>
  private object Negotiate(ServiceRequest request)
- {var versions=request.Payload.GetProperty("supportedVersions").EnumerateArray().Select(item=>item.GetInt32());if(!versions.Contains(1))throw Deny("unsupported_protocol");var minimum=request.Payload.GetProperty("minimumServiceVersion").GetString()!;if(CompareSemver(ThisAssembly.Version,minimum)<0)throw Deny("downgrade_rejected");return new{negotiatedProtocolVersion=1};}
+ {
+  var payload=RequirePayload(request);
+  // Every entry must be an Int32. A single malformed entry rejects the request even when 1 is
+  // also listed, so the answer does not depend on where the bad entry sits.
+  var versions=new List<int>();
+  foreach(var item in RequireProperty(payload,"supportedVersions",JsonValueKind.Array).EnumerateArray())
+   versions.Add(ReadInt32(item));
+  if(!versions.Contains(1))throw Deny("unsupported_protocol");
+  var minimum=RequireString(payload,"minimumServiceVersion");
+  if(CompareSemver(ThisAssembly.Version,minimum)<0)throw Deny("downgrade_rejected");
+  return new{negotiatedProtocolVersion=1};
+ }
  /// <summary>
  /// previousLeaseId is optional. Only OwnerConflict is denied here; any other result is answered
  /// with a receipt for the returned lease.
  /// </summary>
  private object Register(ServiceRequest request)
- {var target=request.Payload.GetProperty("target");var (result,lease)=_routes.Register(ToOwner(request),target.GetProperty("host").GetString()!,target.GetProperty("port").GetInt32(),request.Payload.TryGetProperty("previousLeaseId",out var previous)?previous.GetString():null);if(result==LeaseMutationResult.OwnerConflict)throw Deny("owner_conflict");return new{lease=LeaseReceipt(lease!)};}
+ {
+  var payload=RequirePayload(request);
+  var target=RequireProperty(payload,"target",JsonValueKind.Object);
+  var host=RequireString(target,"host");
+  var port=RequireInt32(target,"port");
+  // previousLeaseId stays optional, and an explicit JSON null still counts as absent.
+  var previousLeaseId=OptionalString(payload,"previousLeaseId");
+  var (result,lease)=_routes.Register(ToOwner(request),host,port,previousLeaseId);
+  if(result==LeaseMutationResult.OwnerConflict)throw Deny("owner_conflict");
+  return new{lease=LeaseReceipt(lease!)};
+ }
  /// <summary>
  /// Anything but Applied becomes an error code through LeaseError.
  /// </summary>
- private object Renew(ServiceRequest request){var (result,lease)=_routes.Renew(ToOwner(request),request.Payload.GetProperty("leaseId").GetString()!,request.Payload.GetProperty("ownerEpoch").GetInt64());if(result!=LeaseMutationResult.Applied)throw Deny(LeaseError(result));return new{lease=LeaseReceipt(lease!)};}
+ private object Renew(ServiceRequest request)
+ {
+  var payload=RequirePayload(request);
+  var (result,lease)=_routes.Renew(ToOwner(request),RequireString(payload,"leaseId"),RequireInt64(payload,"ownerEpoch"));
+  if(result!=LeaseMutationResult.Applied)throw Deny(LeaseError(result));
+  return new{lease=LeaseReceipt(lease!)};
+ }
  /// <summary>
  /// Release follows the same result rule as Renew and returns only a flag.
  /// </summary>
- private object Release(ServiceRequest request){var result=_routes.Release(ToOwner(request),request.Payload.GetProperty("leaseId").GetString()!,request.Payload.GetProperty("ownerEpoch").GetInt64());if(result!=LeaseMutationResult.Applied)throw Deny(LeaseError(result));return new{released=true};}
- /// <summary>
- /// When leaseId is supplied, it must match the active route's lease id and the owner derived from
- /// the caller, otherwise lease_not_found. Without it, the health report is returned to any
- /// authorized caller.
- /// </summary>
- private object Health(ServiceRequest request){var snapshot=_routes.Snapshot();if(request.Payload.TryGetProperty("leaseId",out var leaseId)&&(snapshot==null||!FixedEquals(snapshot.LeaseId,leaseId.GetString()!)||snapshot.Owner!=ToOwner(request)))throw Deny("lease_not_found");return new{health=new{serviceVersion=ThisAssembly.Version,protocolVersion=1,serviceAccount="NT AUTHORITY\\LocalService",listeners=new[]{"127.0.0.1:80","[::1]:80"},supportsIpv6=false,routeState=snapshot==null?"none":"active",forwardingState=_health.ForwardingState(snapshot!=null),timestampMs=_timeProvider.GetUtcNow().ToUnixTimeMilliseconds()}};}
+ private object Release(ServiceRequest request)
+ {
+  var payload=RequirePayload(request);
+  var result=_routes.Release(ToOwner(request),RequireString(payload,"leaseId"),RequireInt64(payload,"ownerEpoch"));
+  if(result!=LeaseMutationResult.Applied)throw Deny(LeaseError(result));
+  return new{released=true};
+ }
+ /// <summary>
+ /// When leaseId is supplied, it must be a JSON string and must match the active route's lease id
+ /// and the owner derived from the caller, otherwise lease_not_found. Without it, the health report
+ /// is returned to any authorized caller.
+ /// </summary>
+ private object Health(ServiceRequest request)
+ {
+  var snapshot=_routes.Snapshot();
+  var payload=RequirePayload(request);
+  // A leaseId that is present must be a JSON string. An explicit null or any other kind is
+  // malformed rather than treated as absent, so asking about a lease never falls back to the
+  // unscoped report.
+  var leaseId=payload.TryGetProperty("leaseId",out _)?RequireString(payload,"leaseId"):null;
+  if(leaseId!=null&&(snapshot==null||!FixedEquals(snapshot.LeaseId,leaseId)||snapshot.Owner!=ToOwner(request)))throw Deny("lease_not_found");
+  return new{health=new
+  {
+   serviceVersion=ThisAssembly.Version,
+   protocolVersion=1,
+   serviceAccount="NT AUTHORITY\\LocalService",
+   listeners=new[]{"127.0.0.1:80","[::1]:80"},
+   supportsIpv6=false,
+   routeState=snapshot==null?"none":"active",
+   forwardingState=_health.ForwardingState(snapshot!=null),
+   timestampMs=_timeProvider.GetUtcNow().ToUnixTimeMilliseconds()
+  }};
+ }
  /// <summary>
  /// The report always holds the same two entries, one for listener readiness and one for route
  /// ownership. recentFailureCodes holds at most the last recorded failure code.
@@ -175,6 +231,67 @@
  /// Applied or any unmapped result falls through to internal_error.
  /// </summary>
  private static string LeaseError(LeaseMutationResult result)=>result switch{LeaseMutationResult.LeaseNotFound=>"lease_not_found",LeaseMutationResult.LeaseExpired=>"lease_expired",LeaseMutationResult.StaleEpoch=>"stale_epoch",LeaseMutationResult.OwnerConflict=>"owner_conflict",_=>"internal_error"};
+ /// <summary>
+ /// Operation payloads must be JSON objects. A payload of any other kind, such as an array or a
+ /// bare string, is denied as malformed_request before any field is read.
+ /// </summary>
+ private static JsonElement RequirePayload(ServiceRequest request)
+ {
+  if(request.Payload.ValueKind!=JsonValueKind.Object)throw Deny("malformed_request");
+  return request.Payload;
+ }
+ /// <summary>
+ /// Returns the named property when the parent is an object and the property exists with the
+ /// expected JSON kind; otherwise the request is malformed.
+ /// </summary>
+ private static JsonElement RequireProperty(JsonElement parent,string name,JsonValueKind kind)
+ {
+  if(parent.ValueKind!=JsonValueKind.Object||!parent.TryGetProperty(name,out var value)||value.ValueKind!=kind)throw Deny("malformed_request");
+  return value;
+ }
+ /// <summary>
+ /// A JSON string is required; JSON null is malformed, so the result is never null.
+ /// </summary>
+ private static string RequireString(JsonElement parent,string name)=>RequireProperty(parent,name,JsonValueKind.String).GetString()!;
+ /// <summary>
+ /// An absent property or an explicit JSON null gives null; any other non-string value is
+ /// malformed.
+ /// </summary>
+ private static string? OptionalString(JsonElement parent,string name)
+ {
+  if(parent.ValueKind!=JsonValueKind.Object)throw Deny("malformed_request");
+  if(!parent.TryGetProperty(name,out var value)||value.ValueKind==JsonValueKind.Null)return null;
+  if(value.ValueKind!=JsonValueKind.String)throw Deny("malformed_request");
+  return value.GetString();
+ }
+ /// <summary>
+ /// Only the literals true and false are accepted; strings such as "true" and numbers are
+ /// malformed.
+ /// </summary>
+ private static bool RequireBoolean(JsonElement parent,string name)
+ {
+  if(parent.ValueKind!=JsonValueKind.Object||!parent.TryGetProperty(name,out var value)||value.ValueKind is not(JsonValueKind.True or JsonValueKind.False))throw Deny("malformed_request");
+  return value.GetBoolean();
+ }
+ /// <summary>
+ /// Numbers must be integral and fit in Int32: 8080 is accepted, while 80.5 and 4294967296 are
+ /// malformed.
+ /// </summary>
+ private static int ReadInt32(JsonElement element)
+ {
+  if(element.ValueKind!=JsonValueKind.Number||!element.TryGetInt32(out var value))throw Deny("malformed_request");
+  return value;
+ }
+ private static int RequireInt32(JsonElement parent,string name)=>ReadInt32(RequireProperty(parent,name,JsonValueKind.Number));
+ /// <summary>
+ /// Same rule as ReadInt32 over the Int64 range, used for owner epochs.
+ /// </summary>
+ private static long RequireInt64(JsonElement parent,string name)
+ {
+  var element=RequireProperty(parent,name,JsonValueKind.Number);
+  if(!element.TryGetInt64(out var value))throw Deny("malformed_request");
+  return value;
+ }
  private void LogAuthenticationFailure(ServiceProtocolException exception)
  {
   // Only authentication failures are logged, with their stage; other denials are not logged here.
@@ -186,7 +303,8 @@
  /// Unmapped codes such as diagnostic_unavailable get the generic message. The stage travels only
  /// with authentication failures.
  /// </summary>
- private static ServiceProtocolException Deny(string code,string? authenticationFailureStage=null)=>new(code,code switch{"unsupported_protocol"=>"The service protocol version is unsupported.","authentication_failed"=>"The service caller could not be authenticated.","authorization_failed"=>"The service caller is not authorized for this operation.","replay_rejected"=>"The service request was already used.","clock_skew"=>"The service request timestamp is outside the accepted window.","owner_conflict"=>"The local service is already owned by another active WelbeTec instance.","lease_not_found"=>"The service lease was not found.","lease_expired"=>"The service lease has expired.","stale_epoch"=>"The service lease generation is stale.","downgrade_rejected"=>"The installed service does not satisfy the requested version.",_=>"The service request was rejected."},authenticationFailureStage);
+ private static ServiceProtocolException Deny(string code,string? authenticationFailureStage=null)=>new(code,code switch{"unsupported_protocol"=>"The service protocol version is unsupported.","authentication_failed"=>"The service caller could not be authenticated.","authorization_failed"=>"The service caller is not authorized for this operation.","replay_rejected"=>"The service request was already used.","clock_skew"=>"The service request timestamp is outside the accepted window.","owner_conflict"=>"The local service is already owned by another active WelbeTec instance.","lease_not_found"=>"The service lease was not found.","lease_expired"=>"The service lease has expired.","stale_epoch"=>"The service lease generation is stale.","downgrade_rejected"=>"The installed service does not satisfy the requested version.",
+  "malformed_request"=>"The service request is malformed.",_=>"The service request was rejected."},authenticationFailureStage);
  /// <summary>
  /// Both sides are lowercased before comparing, so "ABC" equals "abc". Unequal byte lengths return
  /// false at once; equal lengths are compared in fixed time.
